Checking the reading table breaks down on entries that are not numbers. One mistyped cell raises an exception out of CheckData, so the cells after it are never checked. A cell that passed earlier and now holds a "请" prompt also throws. An entry marked wrong still counts through its older accepted value.

One bad entry should not stop the rest from being checked, and the learner should be told which entries are not numbers. Rejected entries must not feed the averages. Log messages for rejected entries should name the cell and the reason.

The weakness sits in how a cell's CheckData treats text it cannot parse. It calls float.Parse inside a try, logs "数据错误", may switch on the error mark, and then rethrows. The controller's CheckData has no handler around its loop, so the exception leaves the whole method. A typing slip is ordinary input for a table that a learner fills in by hand, and it should end in a rejected cell, not in an aborted check.

Take a second cell that holds "12..5", with good numbers in the other five. Today the first cell is checked, the second throws a FormatException, and cells three to six get no verdict on that call. The learner sees one red mark at most and has no hint that the rest was skipped. With the new lines the second cell returns false, the loop goes on to the remaining four, and a tip reads "第2个读数不是数字，请重新填写。".

The red mark itself is not even certain today. The catch block shows it only when resultNum is not 0, and at that point resultNum still holds the value from an earlier check. If the cell was last read as "0.0" and now holds "abc", the exception goes out with no mark switched on. Whether the current text is a number has nothing to do with the previous value, so I show the mark for every entry that does not parse.

The "请" branch hides a worse case. Such text skips parsing, so the old number is judged again. Suppose a cell passed with 40 and then shows "请输入". The cell check uses 40 once more and returns true, and the controller then runs float.Parse on "请输入" itself, outside any try. That throws from a cell that has just been accepted. Once the text always goes through one parse, the prompt is simply not a number: it gets the error mark and is named in the tip, and the special branch has no purpose left.

For the parse I choose float.TryParse over keeping the catch and dropping the throw. A mistyped cell is an expected outcome, and a boolean states that directly. The broad catch of System.Exception would also swallow unrelated faults, such as a missing result reference, and would report them as bad data. The two-argument TryParse follows the same current culture rules as the present float.Parse call, so entries that parse today should still parse to the same number.

The controller should not parse a second time after a cell has accepted its text. I let the cell expose the number it read through ResultNum, and whether the text was a number at all through IsNumber. Both are read right after the check, which is the only moment they describe the current text. The second property is needed because a false return alone cannot separate a typo from a measurement outside the bounds, and the learner needs different advice for each.

Removing the throw has a consequence I have to handle. Today the exception also keeps the method from reaching the averages. If I only return false, a cell that passed earlier with 40 and now holds "4o" leaves 40 in sixResults, and the calculation runs on a value that is no longer in the table. So a rejected cell sets its slot to 0, which the checkid test already treats as no result.

The same rule settles the out of range case. With bounds of 30 and 50, a first cell that passed with 40 and is then changed to 400 gets a red mark today, yet sixResults[0] stays 40 and still counts as one of the six. Under the new lines the slot becomes 0, so checkid ends at 0 and the averages wait for a good reading. I considered clearing the slot only for text that does not parse, but a cell marked wrong that still contributes is the same contradiction in both cases. Cells that are empty or exactly "0" are still skipped and keep whatever was stored, and I say so in the summary.

The loop also calls the check twice for each filled cell and throws the first result away. That starts the mark animation twice and writes every message twice. Since I am making those messages worth reading, one call per cell is right, and the verdict comes from that single call. Nothing depends on the first call, because the second repeats the same work on the same text.

The two final cells have the same fault in miniature: if the first holds text that does not parse, the second is never reached. I run both through one loop with the same skip conditions, and collect their names beside those of the readings. The tip comes once, after everything has been checked, so several mistakes arrive together and do not replace each other. It uses TipManager.ShowTip with a plain string, and I expect that it needs nothing more than that.

The log text deserves the same care. The range message joins the value and both limits with hyphens, so a reading of 400 with limits 30 and 50 appears as "数据错误400-30-50", with no sign of which cell it belongs to. The new wording gives the object's name, the value and the two limits as a sentence, and the message for unparsable text quotes the entry.

A test should fill one middle cell with "12..5", assert that CheckData does not throw, and check that later cells get their marks and values. It should also replace an accepted reading with an out of range one and expect 0 in that slot, and cover the "请" prompt after a pass. The measurement tests already add ar_wulishiyan_jiaolvshicheng as a component, and the class name and its public CheckData signature stay as they are. The one contract that shifts is that the exception no longer escapes; a caller that relies on it is unlikely, but that still has to be checked.

@@ -1051,6 +1051,16 @@
         private float resultNum = -1f;
 
         /// <summary>
+        /// The number read by the last CheckData call. Use it only when that call returned true.
+        /// </summary>
+        public float ResultNum { get { return resultNum; } }
+
+        /// <summary>
+        /// False when the text seen by the last CheckData call was not a number.
+        /// </summary>
+        public bool IsNumber { get; private set; }
+
+        /// <summary>
         /// Child 2 must be the error mark and child 3 the right mark, and a child named Text holds
         /// the entry.
         /// </summary>
@@ -1117,32 +1127,20 @@
 
 
         /// <summary>
-        /// Text containing "请" is not parsed, so resultNum keeps its previous value, which starts
-        /// at -1. A parse failure shows the error mark and then rethrows. A value of 0 returns
-        /// false and shows no mark. Any other value shows the right or error mark and returns
-        /// whether it is inside the bounds.
+        /// Text that is not a number, such as a "请" prompt, shows the error mark, sets IsNumber to
+        /// false and returns false. A value of 0 returns false and shows no mark. Any other value
+        /// shows the right or error mark and returns whether it is inside the bounds.
         /// </summary>
         public bool CheckData()
         {
-            try
-            {
-                if (!result.text.Contains("请"))
-                {
-                    resultNum = float.Parse(result.text);
-                }
-            }
-            catch (System.Exception)
-            {
-                Debug.Log("数据错误");
-                if (resultNum != 0)
-                {
-                    errorMark.gameObject.SetActive(true);
-                    rightMark.gameObject.SetActive(false);
-                    errorMark.transform.DOScale(new Vector3(1.5f, 1.5f, 1.5f), 0.5f).OnComplete(IniAni);
-                }
-
-
-                throw;
+            IsNumber = float.TryParse(result.text, out resultNum);
+            if (!IsNumber)
+            {
+                Debug.Log("数据错误：" + name + "的内容“" + result.text + "”不是数字");
+                errorMark.gameObject.SetActive(true);
+                rightMark.gameObject.SetActive(false);
+                errorMark.transform.DOScale(new Vector3(1.5f, 1.5f, 1.5f), 0.5f).OnComplete(IniAni);
+                return false;
             }
 
 
@@ -1159,7 +1157,8 @@
                 }
                 else
                 {
-                    Debug.Log("数据错误" + resultNum + "-" + rightDataMin + "-" + rightDataMax);
+                    Debug.Log("数据错误：" + name + "的数值" + resultNum + "不在" + rightDataMin + "和" +
+                              rightDataMax + "之间");
                     errorMark.gameObject.SetActive(true);
                     rightMark.gameObject.SetActive(false);
                     errorMark.transform.DOScale(new Vector3(1.5f, 1.5f, 1.5f), 0.5f).OnComplete(IniAni);
@@ -1173,6 +1172,9 @@
 
     public GameObject[] finaltwo;
 
+    /// <summary>
+    /// Accepted readings, indexed like input. 0 means the cell has no accepted reading.
+    /// </summary>
     public float[] sixResults = new float[6];
     private float deltaX;
     private float Kvalue;
@@ -1226,21 +1228,29 @@
     private int checkid;
 
     /// <summary>
-    /// Cells that are empty or "0" are skipped. A cell's parse failure is rethrown, so cells after
-    /// it are not checked on that call.
+    /// Cells that are empty or "0" are skipped and keep their stored result. A rejected cell does
+    /// not stop the others from being checked, and one tip at the end names every checked cell
+    /// whose text is not a number.
     /// </summary>
     public void CheckData()
     {
+        List<string> notNumbers = new List<string>();
         for (int i = 0; i < allClass.Length; i++)
         {
             if (allClass[i].result.text != "0" && allClass[i].result.text != string.Empty)
             {
-                allClass[i].CheckData();
                 if (allClass[i].CheckData())
                 {
-                    // sixResults is not cleared here, only in IniInputData. A value that passed
-                    // once stays after the cell text changes, until the input is reset.
-                    sixResults[i] = float.Parse(allClass[i].result.text);
+                    sixResults[i] = allClass[i].ResultNum;
+                }
+                else
+                {
+                    // A value that passed earlier must not stand in for the rejected entry.
+                    sixResults[i] = 0f;
+                    if (!allClass[i].IsNumber)
+                    {
+                        notNumbers.Add("第" + (i + 1) + "个读数");
+                    }
                 }
             }
         }
@@ -1284,15 +1294,22 @@
 
             finaltwos[1].RightDatMax = Kvalue * 1.05f;
             finaltwos[1].RightDatMin = Kvalue * 0.95f;
-            if (finaltwos[0].result.text != "0" && finaltwos[0].result.text != string.Empty)
-            {
-                finaltwos[0].CheckData();
-            }
-
-            if (finaltwos[1].result.text != "0" && finaltwos[1].result.text != string.Empty)
-            {
-                finaltwos[1].CheckData();
-            }
+            for (int i = 0; i < finaltwos.Length; i++)
+            {
+                if (finaltwos[i].result.text != "0" && finaltwos[i].result.text != string.Empty)
+                {
+                    finaltwos[i].CheckData();
+                    if (!finaltwos[i].IsNumber)
+                    {
+                        notNumbers.Add("第" + (i + 1) + "个计算结果");
+                    }
+                }
+            }
+        }
+
+        if (notNumbers.Count > 0)
+        {
+            TipManager.ShowTip(string.Join("、", notNumbers.ToArray()) + "不是数字，请重新填写。");
         }
     }
 }
